Code that picks up the active form cannot tell which form number and instance it was loaded for, because those values are lost once loading finishes. Make both readable alongside the active form, with a clear "nothing loaded" answer when no form is held.

While a canvas loads, formNo and instance are plain locals. They go to GetLastFocusedElement, OnLoadedCreateInstance and OnLoaded, and then they are gone. What survives is the static form reference, and ActiveForm hands out a P_4350_1 with nothing here saying which worksheet copy it stands for. Anyone who needs that has to work the numbers out again from the tabs, and by then the selected tab may well be a different one.

I keep the two numbers in static fields next to form, since form itself is static and per-object numbers could disagree with it. I store them only once OnLoadedCreateInstance has yielded a P_4350_1, and before OnLoaded runs. That way, anything OnLoaded triggers already reads the right values, and a throw in the create stage leaves the old form paired with its old numbers. Storing them ahead of the create call would be shorter but would break that pairing.

Zero is a poor marker for "nothing loaded", because an instance number of 0 could be a real one. So both properties are long? and answer null whenever form is null. This also covers unloading with no extra work: if OnUnloaded gives back null, the numbers read as null, and if it gives back a form, they stay readable. One limit remains: the numbers describe the last load, so a form put in place by some other route would not update them. The comments on the properties say they refer to a load.

Take a load with formNo 12000 and instance 2. Today only the form can be read afterwards; with this, LoadedFormNo gives 12000 and LoadedInstance gives 2. If the create stage yields null, both give null, even if an earlier load had stored 12000 and 2. A test should pin down those two cases, instance 0 reading as 0 and not null, and the answers after unloading. The calls to GeneralFunctions keep their arguments and order.

@@ -40,7 +40,11 @@
                     // OnLoaded runs only when the as-cast yields a P_4350_1. Any other result
                     // leaves form null.
                     if ((form = GeneralFunctions.OnLoadedCreateInstance(formNo, instance, form, sender) as P_4350_1) != null)
+                    {
+                        loadedFormNo = formNo;
+                        loadedInstance = instance;
                         form = GeneralFunctions.OnLoaded(formNo, instance, activElem, form, sender, e) as P_4350_1;
+                    }
                 }
             }
         }
@@ -51,11 +55,25 @@
         }
 
         /// <summary>
-        /// Both fields are static, so the form and model are shared by every instance of this
-        /// class.
+        /// All fields are static, so the form, its loaded numbers and the model are shared by every
+        /// instance of this class.
         /// </summary>
         private static P_4350_1 form = null;
+        private static long? loadedFormNo = null;
+        private static long? loadedInstance = null;
         private static FormModel model;
+
+        /// <summary>Form number of the last load that gave a form, null while none is held.</summary>
+        public long? LoadedFormNo
+        {
+            get { return form != null ? loadedFormNo : null; }
+        }
+
+        /// <summary>Instance of the last load that gave a form, null while none is held.</summary>
+        public long? LoadedInstance
+        {
+            get { return form != null ? loadedInstance : null; }
+        }
 
         public P_4350_1 ActiveForm
         {
